The ladder cell in the activity list works out its labels when it awakes and not again by itself. If the function unlocks or the ladder count changes while the cell is alive, the player keeps seeing the old level requirement or the old number.

The cell should keep its display current: check whenever it becomes active, at a short interval while it stays active (one second by default, adjustable in the inspector, with a way to turn the timed check off), and after a click refused for being locked. Prefabs should also be able to supply optional objects shown only while locked or only while open. Prefabs without them must keep working.

The cell fills its labels in setData, and the only call the cell itself makes to it is in Awake. Unity runs Awake once per instance, so hiding the cell and showing it again does not bring the text up to date. setData is public, so some outside code may call it too, but that is for others to remember; the cell does nothing on its own to stay correct.

Two things feed the number label. One is OpenFunc.IsOpen, which answers whether the function is open and gives the required level through its out parameter. The other is DataPort.ladder.userLadder.count, which is appended to a fixed text once the function is open. Either can probably change during a session, and neither change reaches txt_Num after Awake.

Take a cell that awakes while locked with a required level of 20. The label becomes Language.Get(58, ...) with "20" filled in. If the function then opens, the present lines keep that text. A click reads the state afresh, so the click handler no longer refuses for the lock while the label still claims it. With the new lines, the next check sees that the state is now open, calls setData, and the label becomes the count text.

The second example is a cell that is open with a count of 5. Say it becomes active when realtimeSinceStartup is 100.0, so the next check is due at 101.0. The count drops to 4 at 100.4. Today the label stays at 5. In the new form the first frame at or after 101.0 builds the text with 4, finds that it differs from the text last drawn, and redraws. If the count had not moved, that same check would compare equal and leave the labels alone.

The neatest answer would be an event raised when the count or the lock state changes, but nothing in this code offers one, and I do not want to rest the cell on a guess about the data classes. A small check inside the cell needs only calls that it already makes. Simply calling setData from OnEnable would be shorter, but it would miss changes that arrive while the list stays on screen. Calling setData every frame would catch them at the price of assigning the labels constantly. An interval with a comparison sits between the two.

For the comparison I remember what was last drawn: the open flag and the number text. Comparing the finished string spares me any assumption about the type of count, and it also picks up a changed required level. The flag is kept separately because the optional objects depend on it and not on the wording. The string has to be built in one place for both drawing and comparing, so it moves into a private helper with the same branches and the same text ids as before. setData itself still draws unconditionally, so anyone calling it gets the full refresh they get now, plus the switching of the optional objects.

The interval is a serialized float that defaults to 1. I time it with realtimeSinceStartup because a paused or slowed time scale should not freeze a list entry. Zero or a negative value turns the timed check off, which leaves the checks on activation and after a refused click. OnEnable follows Awake directly on first creation, so its comparison normally finds nothing to do that first time.

The click handler gets a check in its locked branch, placed after the tip. If the label still shows a count when the tip says the function is locked, the two disagree in front of the player, and with the timed check off nothing else would correct it until the next activation. Putting it after the tip means a problem in redrawing cannot swallow the message. I leave the path that opens the view untouched, because reading the count there could only add a way for the click to fail.

The two optional objects are plain GameObject fields. Existing prefabs have them unassigned, so the helper that switches them skips a missing one. They change only when setData runs, which keeps SetActive out of the regular checks that find no change.

One point still has to be checked: whether userLadder is always filled by the time the function reports open. The present open branch reads it without a guard, and a cell that unlocks while active will now read it sooner than before. I set the time of the next check before reading anything, so a failure there would recur once per interval and not once per frame. The header comment says that CopyActSortFunc orders cells by GetCurStatus; a cell that unlocks while active updates its own display but does not ask for a new sort, and I leave that to the list.

A test should start a cell locked, open the function, and expect the count text and the swapped objects after the interval. It should change only the count and expect the new number, and set the interval to 0 and expect no redraw until the cell is disabled and enabled again. It should also run a cell with both objects unassigned through both states, and check that a direct setData call still writes both labels when nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Ladder entry cell in the activity list. Awake caches the function's config record and fills the
- * labels. A click opens the Ladder view only when the function is open and the refresh check
- * passes. The ICellSort members feed CopyActSortFunc, which orders cells by GetCurStatus and then
- * GetSort.
+ * labels. While the cell is active it checks the lock state and the ladder count and redraws when
+ * either has changed. A click opens the Ladder view only when the function is open and the refresh
+ * check passes. The ICellSort members feed CopyActSortFunc, which orders cells by GetCurStatus and
+ * then GetSort.
  */
 using UnityEngine;
 
@@ -13,25 +14,71 @@
     LanguageLabel txt_Num;
     [SerializeField]
     LanguageLabel txt_info;
+    // Optional objects shown only while locked or only while open; either may stay unassigned.
+    [SerializeField]
+    GameObject obj_Locked;
+    [SerializeField]
+    GameObject obj_Opened;
+    // Seconds between two checks while the cell is active. 0 or less turns the timed check off.
+    [SerializeField]
+    float checkInterval = 1f;
     Base_openFunc openfuncData;
+    // What setData drew last, and when the next timed check is due.
+    bool shownOpen;
+    string shownNum;
+    float nextCheckTime;
     void Awake() {
         openfuncData = OpenFunc.OpenDB(BtnFuncCellType.j竞技场);
         setData();
+    }
+
+    void OnEnable() {
+        checkData();
+    }
+
+    void Update() {
+        if (checkInterval <= 0 || Time.realtimeSinceStartup < nextCheckTime) {
+            return;
+        }
+        checkData();
     }
 
     /// <summary>
     /// 设置文本显示
     /// </summary>
     public void setData() {
+        shownOpen = IsOpen();
+        shownNum = getNumText();
+        txt_Num.text = shownNum;
+        txt_info.text = Language.Get(43034);
+        setMark(obj_Locked, !shownOpen);
+        setMark(obj_Opened, shownOpen);
+    }
+
+    /// <summary>
+    /// Redraws only when the lock state or the number text differs from what was drawn last.
+    /// </summary>
+    void checkData() {
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+        if (IsOpen() != shownOpen || getNumText() != shownNum) {
+            setData();
+        }
+    }
+
+    string getNumText() {
         // When the function is locked, the label shows the required level from OpenFunc. When it
         // is open, the label shows a count label followed by the user's ladder count.
         int a = 0;
         if (!OpenFunc.IsOpen(BtnFuncCellType.j竞技场, out a)) {
-            txt_Num.text = Language.Get(58, new string[] { a.ToString() });
-        } else {
-            txt_Num.text = Language.Get(43033) + DataPort.ladder.userLadder.count;
+            return Language.Get(58, new string[] { a.ToString() });
         }
-        txt_info.text = Language.Get(43034);
+        return Language.Get(43033) + DataPort.ladder.userLadder.count;
+    }
+
+    void setMark(GameObject mark, bool show) {
+        if (mark != null) {
+            mark.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -40,6 +87,8 @@
     public void onClick() {
         if (!IsOpen()) {
             DataPort.tip.ViewSys(Language.Get(58, new string[] { openLv().ToString() }), false);
+            // Keep the label in agreement with the tip.
+            checkData();
             return;
         }
         // A true result from the refresh-time check blocks entry and shows a tip.
